Opening an exercise that has no recorded sets throws while the playback controller is being created, although its duration is already defined for that case. Such an exercise should open at frame 0 with nothing displayed, and with both play commands disabled.

When a frame's posture cannot be built, the raw exception does not say which frame failed, and timed playback keeps running into the next tick. The failure should arrive as an InvalidOperationException that names the frame and keeps the original cause. Playback should stop, the step commands should match the frame number, and the last good posture should stay on the scene.

The controller has two error paths that nobody has really decided on: a recording with no frames, and a frame whose posture cannot be built. Both end in UpdateCurrentFrame, which assumes that a valid set exists and that building its snapshot always succeeds. I treat them together because both ask what the controller does when there is no frame to show.

The empty case looks half supported today. The constructor computes the duration with an explicit FrameCount check, and its comment says that with no sets it is TimeSpan.Zero. The very next statement sets the frame number to 1 regardless, and the constructor later calls UpdateCurrentFrame, which reads the set at CurrentFrameNumber minus one. With zero sets that is index 0 of an empty collection, so construction fails with an indexing exception and the careful duration value never reaches anyone.

I settle on frame number 0 for an empty exercise. The CurrentFrameNumber setter already clamps to 0 when FrameCount is 0, so starting there means a later jump to the first or last frame finds the number unchanged. The alternative is to throw a clearer exception from the constructor, but the duration check argues against it: an exercise without sets is evidently meant to be something the controller can hold.

UpdateCurrentFrame then needs to recognise that state. Returning at the top when the number is below 1 leaves the frame time at its default of zero and the frame data null, which is an honest description of nothing to show. I deliberately do not push null into the scene. Whether PostureViewScene accepts null still has to be checked, and if a scene is reused between exercises its owner should probably clear it.

Playback needs the same answer. StartPlayback passes the set count minus one as the last index and the current number minus one as the start, so an empty exercise would hand the ticker -1 for both. I give the two play commands a condition so they report themselves as unavailable, and I repeat the check inside StartPlayback, since a command object may not consult its condition before executing. FrameCount is fixed at construction, so the condition never changes and needs no refresh notification.

The second path is a posture that fails to build. At present BuildFrame is called directly in the middle of UpdateCurrentFrame, and whatever it throws travels up unchanged. By then the frame number and the frame time have moved on, while the frame data and the scene still belong to the previous frame. The exception itself carries no hint of which frame was being built, and that is the first thing anyone looking into a bad recording wants to know.

During timed playback it is worse. OnTickerTicked calls UpdateCurrentFrame with nothing around it, so an exception leaves the ticker alive and IsPlaying true. If the application survives the exception, the next tick tries the next frame and may fail again. With a Weight of 30 at rate 1 the frequency is 30, so a recording whose postures all fail after the first frame could raise around thirty errors a second until someone pauses it.

For the message, I wrap only the snapshot and the ChartItemInfo construction, in a small helper that takes the frame number. Putting the whole of UpdateCurrentFrame in the same catch is tempting, but it also notifies property and frame subscribers, and a faulty subscriber would then be reported as a posture that could not be built. The wrapper is an InvalidOperationException with the original as its inner exception, so the cause and its stack stay available. Any code that catches a specific type coming out of BuildFrame through this controller would have to look at the inner exception instead, which is the one compatibility cost I accept.

For the ticker, I catch around the update in the tick handler, pause, and rethrow. Swallowing the error there would leave the user with a playback that stops for no stated reason. This catch is wider than the helper's on purpose: if a subscriber throws during a tick, repeating that on every tick is just as unhelpful, and the bare rethrow leaves that exception's type alone. Pausing disposes the ticker from inside its own event, and I should confirm that PeriodicTicker tolerates this. The existing null check on ticker in the handler suggests that ticks around a teardown are already expected.

I also consider putting the old frame number back after a failure, and decide against it. If frame 57 is broken and the number returns to 56, every press of next or play runs into the same frame and the user can hardly get past it. Leaving the number at 57 matches the message, and restarting probably continues from there to the following frames. The number and the time therefore describe the position, while the data and the scene hold the last posture that could be built.

That choice has one consequence for the step commands. Their refresh currently comes after the snapshot is built, so a failing frame skips it, and a failure on the final frame can leave the next command looking available. The refresh depends on the frame number and not on the posture, so I move it ahead of the build. On success the only difference is that the command notifications come before the CurrentFrameData change instead of after it.

Two inputs show the effect. For an exercise with zero sets, the present lines start at number 1, look up index 0 and throw; the new lines start at 0, return early, and leave CurrentFrameData null with both play commands unavailable. For an exercise with 120 sets where the posture at index 56 fails, the present lines let the raw exception out of the tick and keep the ticker going. The new lines stop playback and throw "Frame 57 of 120 could not be built from the recorded sets." with the raw exception inside. The scene still shows the last good frame in both versions.

Some comments have to follow. The class summary says the number runs from 1 to FrameCount, which needs the zero case and the failure behaviour. The remark on frameChanged says it is raised at the end of every UpdateCurrentFrame, which no longer holds when there is no frame and has never held when a build throws.

A test should pin down that an exercise without sets constructs, reports frame number 0, and keeps IsPlaying false even when a play command is executed directly. Another should use a frame sequence that fails on one index and check the exception type, the frame number in the message, the inner exception, and that IsPlaying is false after the tick. The same setup should confirm that CurrentFrameData is still the earlier item. A failure on the very first frame deserves a case too, because the constructor still throws there, only now with the frame named. How easily a failing PostureFrameSequence can be arranged remains to be checked.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Steps through an exercise's recorded sets as numbered frames, either by hand or by timed
-/// playback. CurrentFrameNumber runs from 1 to FrameCount, and UpdateCurrentFrame turns it into a
-/// time offset, a built posture snapshot and a ChartItemInfo, then passes these to the scene and to
-/// frameChanged subscribers. Playback is a PeriodicTicker created in StartPlayback and torn down in
-/// Pause, and ticker is non-null exactly while IsPlaying is true. Changing the rate or the frame
-/// while playing pauses and then restarts the ticker in the same direction. Instance is an inert
-/// controller with no exercise and commands set to RelayCommand.Empty.
+/// playback. CurrentFrameNumber runs from 1 to FrameCount, or stays 0 when the exercise has no sets.
+/// UpdateCurrentFrame turns a number from 1 up into a time offset, a built posture snapshot and a
+/// ChartItemInfo, then passes these to the scene and to frameChanged subscribers. A posture that
+/// cannot be built ends timed playback and surfaces as an InvalidOperationException naming the
+/// frame, while the scene keeps the last frame that was built. Playback is a PeriodicTicker created
+/// in StartPlayback and torn down in Pause, and ticker is non-null exactly while IsPlaying is true.
+/// Changing the rate or the frame while playing pauses and then restarts the ticker in the same
+/// direction. Instance is an inert controller with no exercise and commands set to
+/// RelayCommand.Empty.
 /// </summary>
 internal sealed class PlaybackController : ObservableObject, System.IDisposable
 {
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Only gains handlers when an exercise is present, and is raised at the end of every
-    /// UpdateCurrentFrame.
+    /// UpdateCurrentFrame that has put a frame on the scene. It is not raised when there is no
+    /// frame to show or when the frame's posture cannot be built.
     /// </summary>
     private System.EventHandler frameChanged;
 
@@ -72,7 +76,9 @@
         // Span from the first set's elapsed time to the last set's: sets at 2 s and 12 s give a
         // Duration of 10 s. With no sets it is TimeSpan.Zero.
         duration = (FrameCount > 0) ? System.Linq.Enumerable.Last<TrackingSession>(exercise.GetSets()).GetElapsed() - System.Linq.Enumerable.First<TrackingSession>(exercise.GetSets()).GetElapsed() : System.TimeSpan.Zero;
-        currentFrameNumber = 1;
+        // An exercise without sets has no frame to stand on, so it starts at 0. That is also the
+        // value the CurrentFrameNumber setter clamps to when FrameCount is 0.
+        currentFrameNumber = (FrameCount > 0) ? 1 : 0;
         nextFrameCommand = new RelayCommand(GoToNextFrame, CanGoToNextFrame);
         previousFrameCommand = new RelayCommand(GoToPreviousFrame, CanGoToPreviousFrame);
         firstFrameCommand = new RelayCommand(GoToFirstFrame, null);
@@ -83,8 +89,10 @@
                 Pause();
                 CurrentFrameNumber = FrameCount;
             }, null);
-        playForwardCommand = new RelayCommand(PlayForward, null);
-        playBackwardCommand = new RelayCommand(PlayBackward, null);
+        // FrameCount never changes after construction, so these two conditions need no later
+        // RaiseCanExecuteChanged.
+        playForwardCommand = new RelayCommand(PlayForward, CanStartPlayback);
+        playBackwardCommand = new RelayCommand(PlayBackward, CanStartPlayback);
         pauseCommand = new RelayCommand(Pause, null);
         increasePlaybackRateCommand = new RelayCommand(IncreasePlaybackRate, CanIncreasePlaybackRate);
         decreasePlaybackRateCommand = new RelayCommand(delegate
@@ -207,9 +215,19 @@
     {
         StartPlayback(-1.0);
     }
+    private bool CanStartPlayback()
+    {
+        return FrameCount > 0;
+    }
     private void StartPlayback(double direction)
     {
         Pause();
+        // Without sets both ticker indexes below would be -1, so playback stays stopped even if a
+        // play command is executed without asking CanExecute first.
+        if (!CanStartPlayback())
+        {
+            return;
+        }
         // Signed frequency: only the sign of direction is used, scaled by the exercise Weight and
         // the rate. For example, a Weight of 30 at rate 0.5 backwards gives -15.
         double num = (double)System.Math.Sign(direction) * exercise.Weight * (double)PlaybackRate;
@@ -268,7 +286,17 @@
         // is shifted to the 1-based frame number.
         if (ticker != null && SetProperty(checked(ticker.GetCurrentIndex() + 1), ref currentFrameNumber, StringTable.Resolve(1922825105)))
         {
-            UpdateCurrentFrame();
+            try
+            {
+                UpdateCurrentFrame();
+            }
+            catch
+            {
+                // A ticker left running would fail again on the following ticks, so playback stops
+                // at the first error and the exception is still reported.
+                Pause();
+                throw;
+            }
         }
     }
 
@@ -406,18 +434,40 @@
         Pause();
         CurrentFrameNumber = 1;
     }
+    private ChartItemInfo BuildFrameData(int frameNumber)
+    {
+        int index = checked(frameNumber - 1);
+        // Only the building itself is wrapped. Errors thrown by property or frameChanged
+        // subscribers must not be reported as a posture that could not be built.
+        try
+        {
+            PostureSnapshot snapshot = frameSequence.BuildFrame(index);
+            return new ChartItemInfo(exercise, index, snapshot);
+        }
+        catch (System.Exception ex)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Frame {0} of {1} could not be built from the recorded sets.", frameNumber, FrameCount);
+            throw new System.InvalidOperationException(message, ex);
+        }
+    }
     private void UpdateCurrentFrame()
     {
+        // Frame number 0 means the exercise has no sets. CurrentFrameTime then stays at zero,
+        // CurrentFrameData stays null and the scene is left alone.
+        if (CurrentFrameNumber < 1)
+        {
+            return;
+        }
         // Converts the 1-based frame number to a set index. The frame time is relative to set 0,
         // so frame 1 is always TimeSpan.Zero.
         TrackingSession frame = exercise.GetSets()[checked(CurrentFrameNumber - 1)];
         CurrentFrameTime = frame.GetElapsed() - exercise.GetSets()[0].GetElapsed();
-        PostureSnapshot snapshot = frameSequence.BuildFrame(checked(CurrentFrameNumber - 1));
-        CurrentFrameData = new ChartItemInfo(exercise, checked(CurrentFrameNumber - 1), snapshot);
         // Re-evaluated here because stepping and ticking both change the frame number, and that
-        // decides whether next or previous is allowed.
+        // decides whether next or previous is allowed. This comes before the build, so the step
+        // commands match the frame number even when the posture cannot be built.
         nextFrameCommand.RaiseCanExecuteChanged();
         previousFrameCommand.RaiseCanExecuteChanged();
+        CurrentFrameData = BuildFrameData(CurrentFrameNumber);
         // The scene is updated before subscribers are notified, so a frameChanged handler sees the
         // scene already showing this frame.
         scene.FrameToDisplay = CurrentFrameData;
